A bar only hangs correctly under a support whose root is at yaw 0 or exactly 270. For any other heading, the depth offset still goes along world -z, so the bar ends up beside the module instead of under its front. A root yaw that reads 269.99997 instead of 270 also falls into the wrong case. Separately, the "too far" check measures from the support's pivot, so a bar snapped under a deep support can count as too far right after it is placed. Placement should follow the support's heading, and the distance check should measure from where the bar is meant to hang. The distance limit should be adjustable.

Today Replace positions the bar by picking one of four hand-written offsets. It reads the support's width, height and depth from its _ModuleData, then branches twice. The first test is whether the root's eulerAngles.y equals 270. The second is whether the support is a PlancheData. In every case the vertical part is the same: half the bar's HeightMeter plus half the support's height, downward. The cases differ only in where half the support's depth goes. It goes on +x when the root yaw is exactly 270, and on -z in every other case. A PlancheData support gets no depth offset at all.

That covers two headings and nothing else. The depth offset is meant to sit along the support's front. Written as a local vector it is (0, 0, -d/2), and the 270 branch is exactly that vector turned by 270 degrees about y. A root at 90 or 180 degrees should have the offset turned as well. Instead it gets the unrotated -z offset, which puts the bar half a depth off to the side or behind the module.

The equality test is also fragile on its own terms. Unity rebuilds eulerAngles from a quaternion, so a root rotated to 270 often reads back as 269.99997 or similar. That root then falls into the -z branch even though it is the case the code meant to handle.

The second weakness is in tooFarFromSupport. It compares the bar's centre with the support's pivot against a hard-coded 0.3, while Replace deliberately puts the bar away from that pivot. Take a non-PlancheData support with depth 0.6, height 0.02 and a bar of HeightMeter 0.03. Replace puts the bar 0.025 below and 0.3 in front of the pivot. The distance is sqrt(0.025² + 0.3²), about 0.301, which is more than 0.3. So in the same frame as a successful snap, Update clears _wellPlaced. The next frame's width check reattaches the bar, and it then counts as too far again. While it counts as too far the bar also skips Colorize. The bar never settles, and the deeper the support, the worse it gets.

Both problems have the same cause: the place where the bar should hang is worked out only inside Replace, and nothing else can ask for it. I want one method that computes that spot for any heading, used both to place the bar and to judge whether it has strayed. I'll call it AnchorPosition. It starts from the downward offset used today. For supports that are not PlancheData, it adds Quaternion.Euler(0, rootYaw, 0) applied to (0, 0, -DepthMeter / 2), then adds the support's position. Replace then shrinks to assigning that position, telling a PlancheData support about the bar through SetAccessoire as before, and setting _wellPlaced.

I checked that the rotated vector gives the old answers. At yaw 0 the rotation is the identity, so the offset stays (0, 0, -d/2), the same as the current else branch. At yaw 270, rotating (0, 0, -1) about y gives (1, 0, 0), so the offset is (d/2, 0, 0), the same as the current 270 branch. Only a float residue of about 1e-8 times d is left on z. At yaw 90 the new offset is (-d/2, 0, 0), and at 180 it is (0, 0, d/2). Today both of those get -z. A root reading 269.99997 now lands within rounding of the 270 result instead of jumping to the -z case.

I keep taking the yaw from _support.transform.root, as the current test does, rather than from the support itself. The root's heading is what the existing code trusts. Supports are probably children with no yaw of their own relative to their root, so in the common case both choices agree. Switching to the support's own yaw would be a separate behaviour change that nothing here calls for. I also rotate only about y, with Quaternion.Euler on the yaw alone rather than the root's full rotation. The vertical drop stays straight down, as today, even if a root carries some stray pitch or roll.

I considered widening the equality test into a tolerance check around 270 and adding branches for 0, 90 and 180. That keeps the branch shape but still handles only right angles. It would also leave the same geometry written out four times. A single rotated vector is shorter and cannot disagree with itself between cases.

tooFarFromSupport then measures from AnchorPosition() instead of from _support.transform.position. Right after Replace the distance is essentially zero whatever the support's depth, so the snap-then-drop loop in the 0.6-deep example goes away. A bar dragged off the support is judged by how far it has moved from where it belongs. The old check measured from a point that is never the bar's rest position. The null guard stays first, so a bar without a support still never counts as too far. The debug log keeps its "Distance : " prefix, now printing the anchor distance from the same value that is compared.

The 0.3 limit moves into a public field, _snapDistance, with 0.3 as its default, next to _marge and the widths. The threshold now has a clearer meaning as "how far from its hanging spot the bar may wander", and a scene may reasonably want it tighter or looser. A serialized field lets that be set per prefab without touching code. Prefabs that never set it keep 0.3.

The comments have to follow. The file header says Replace snaps the bar under the support and mentions nothing about losing placement. I'll extend it to say that the bar hangs at a spot computed from the support's size and heading, and that it stops counting as placed once it strays more than _snapDistance from that spot. The comment in Update that talks about "more than 0.3 m from the support's pivot" becomes false and is rewritten in terms of the anchor and _snapDistance. Replace's own comment about the yaw of 270 moves into AnchorPosition's summary, now describing the rotated offset. The remark that only PlancheData supports are told about the bar stays as it is.

Rescale and Update's attach logic stay untouched. Rescale still clamps the width, sets _fitSize and reparents to the root before calling Replace. The fitted sizes the program already checks, such as a _fitSize of 740 for a bar placed on a wall module, are therefore unaffected. Update still aligns the bar's yaw to the support's after Rescale. The bar's centre moves only for roots whose yaw is neither 0 nor 270. For those roots the change in position is the point of the work.

A test should pin down placement at each right-angle heading. With a non-PlancheData support of depth 0.6 under a root at yaw 0, the bar should sit 0.3 toward -z. At 270 it should sit 0.3 toward +x, as today, and at 90 it should sit 0.3 toward -x. All of these are checked with a small tolerance rather than exact equality. Another case should place a bar under that 0.6-deep support and confirm it stays well placed over several frames, with tooFarFromSupport returning false. A PlancheData support should still get only the vertical offset and still receive SetAccessoire.

@@ -2,7 +2,10 @@
  * A bar accessory that hangs under a support. Each frame, Update attaches it once the support is
  * wide enough and otherwise calls Reset to detach it at minimum width. While it stays attached, a
  * change to its transform makes Rescale fit its width to the support and then Replace snap it
- * under the support. Widths are in metres; _fitSize holds the fitted width in millimetres.
+ * under the support. The spot it hangs at is worked out from the support's size and from the
+ * yaw of the support's root, so the bar follows the module whichever way it faces. Once the bar
+ * strays more than _snapDistance from that spot it stops counting as placed. Widths are in
+ * metres; _fitSize holds the fitted width in millimetres.
  */
 using UnityEngine;
 
@@ -15,6 +18,11 @@
     /// </summary>
     public float _minWidth = 400.0f / 1000f;
     public float _maxWidth = 1000 / 1000f;
+    /// <summary>
+    /// Largest distance, in metres, between the bar's centre and the spot it hangs at under the
+    /// support before the bar stops counting as placed.
+    /// </summary>
+    public float _snapDistance = 0.3f;
 
     private Vector3 _initialScale;
 
@@ -67,8 +75,9 @@
 
             }
         }
-        // Being more than 0.3 m from the support's pivot drops placement, so the next frame
-        // re-runs the width check and reattaches or resets.
+        // Straying more than _snapDistance from the spot under the support where Replace hangs
+        // the bar drops placement, so the next frame re-runs the width check and reattaches or
+        // resets.
         if (tooFarFromSupport()) { _wellPlaced = false; }
         if (!IsTarget() && !tooFarFromSupport()) {
             this.Colorize();
@@ -84,29 +93,24 @@
         WidthMeter = _minWidth;
         _wellPlaced = false;
     }
+    /// <summary>
+    /// Position of the bar's centre when it hangs under _support. The centre sits half the bar's
+    /// height plus half the support's height below the support's centre. Unless the support is a
+    /// PlancheData, it also sits half the support's depth towards the front. That depth offset is
+    /// the local -z of the support's root turned by the root's yaw: +x at 270, -z at 0, -x at 90
+    /// and +z at 180.
+    /// </summary>
+    private Vector3 AnchorPosition() {
+        _ModuleData data = _support.GetComponent<_ModuleData>();
+        Vector3 offset = new Vector3(0f, -HeightMeter / 2f - data.HeightMeter / 2f, 0f);
+        if (!(data is PlancheData)) {
+            float yaw = _support.transform.root.eulerAngles.y;
+            offset += Quaternion.Euler(0f, yaw, 0f) * new Vector3(0f, 0f, -data.DepthMeter / 2f);
+        }
+        return _support.transform.position + offset;
+    }
     private void Replace() {
-        float _w = _support.GetComponent<_ModuleData>().WidthMeter;
-        float _h = _support.GetComponent<_ModuleData>().HeightMeter;
-        float _d = _support.GetComponent<_ModuleData>().DepthMeter;
-        Transform _root = _support.transform.root;
-        // A root yaw of 270 puts the depth offset on +x; otherwise it goes on -z. Either way the
-        // bar's centre sits half its height plus half the support's height below the support's
-        // centre.
-        bool _is180 = _root.transform.eulerAngles.y == 270;
-        if (_is180) {
-
-            if (_support.GetComponent<_ModuleData>() is PlancheData) {
-                transform.position = _support.transform.position + new Vector3(0f, -HeightMeter / 2f - _h / 2f );
-            } else {
-                transform.position = _support.transform.position + new Vector3(_d / 2 , -(HeightMeter / 2) - (_h / 2));
-            }
-        } else {
-            if (_support.GetComponent<_ModuleData>() is PlancheData) {
-               transform.position = _support.transform.position + new Vector3(0f , -HeightMeter / 2f - _h / 2f);
-            } else {
-                transform.position = _support.transform.position + new Vector3(0, -(HeightMeter / 2) - (_h / 2), -_d / 2);
-            }
-        }
+        transform.position = AnchorPosition();
         // Only PlancheData supports are told about the attached bar.
         if (_support.GetComponent<_ModuleData>() is PlancheData) {
             _support.GetComponent<PlancheData>().SetAccessoire(this);
@@ -160,7 +164,10 @@
 
         // With no support the bar never counts as too far.
         if (_support == null) return false;
-        Debug.Log("Distance : " + Vector3.Distance(transform.position, _support.transform.position));
-        return Vector3.Distance(transform.position, _support.transform.position) > 0.3;
+        // Distance is measured from where Replace hangs the bar, not from the support's pivot, so
+        // a bar snapped under a deep support is not judged too far by its own depth offset.
+        float distance = Vector3.Distance(transform.position, AnchorPosition());
+        Debug.Log("Distance : " + distance);
+        return distance > _snapDistance;
     }
 }
